The overview of an employee's ownerless data shows, for each position, only the date intervals where such data lies. The kind of data is lost, so anyone deciding whether to move or delete an interval cannot tell what it contains, or how much of it there is.

The overview should also say, for each position and for the employee as a whole, which data types are present, how many entries each has and which combined date intervals they cover. Types without data should be left out, and the order should be predictable. The existing intervals per position must stay as they are.

GetEmployeeWithOwnerlessData fetches the ownerless data of all the employee's positions in one call and then reduces it. For each position it takes the values of the inner dictionary, flattens every list into one sequence, picks out the DateInterval of each entry and hands the lot to DateTimeHelper.ListCombinedIntervals. The keys of that inner dictionary, which are the data types, are never read, and neither is the number of entries.

That is the cause of the gap. The information is already loaded when the result is built, but it is dropped in the projection. A consumer gets PositionId, CorrelationId and a list of intervals, and nothing says whether an interval holds one entry or forty, or of what type. MoveOwnerlessDataToPosition takes intervals per position, so someone chooses what to move from exactly this thin picture.

Take a position with two entries of a type A, dated 1–3 March and 2–5 March, and one entry of a type B, dated 10–12 March. Assuming the helper merges overlapping intervals, as its name says, the present result is 1–5 March and 10–12 March. Those two intervals look alike, although they hold different kinds and amounts of data.

With the new lines the same position still has 1–5 March and 10–12 March in DateIntervalsWithOwnerlessData. Beside them it carries two summaries: A with a count of 2 and the interval 1–5 March, and B with a count of 1 and the interval 10–12 March. If a second position of the employee has one A entry dated 4–8 March, the employee's own summary shows A with a count of 3 over 1–8 March, and B unchanged.

One alternative is to leave the overview alone and let consumers call the per-position listing themselves, since that already keeps the types. I don't want that, because each consumer would then repeat the grouping and counting, and would load the same data a second time next to the overview. The data is already here inside one transaction, so summing it up here costs no further query.

Another alternative is to replace the interval list with a dictionary from type to intervals. That would break what exists: the employee service checks a chain's positions for overlaps on PositionWithOwnerlessData, and it probably reads the combined intervals to do so. I therefore keep that property, computed by the same expression, and add the breakdown as a separate property.

The shape I choose is a small class with a type, a count and a list of intervals, held in a list called DataTypes. A bare dictionary of intervals has no room for the count, and a list has an order that can be fixed. The same class serves both levels, because a position and an employee ask the same question of a different amount of data.

One private method does the summing for both. It accepts a sequence of pairs of type and entries: a single position passes its own dictionary, and the employee passes the pairs of all its positions strung together. In the second case a type can turn up once per position, so the method groups by type before it counts. For a single position every group simply has one member.

The employee's summary has to be built from the entries and not from the positions' finished summaries. Adding up the counts would work either way, but the intervals would be combined twice, and that is only right if combining already combined intervals gives the same answer. Going back to the entries makes that question irrelevant.

Order needs a decision. Dictionary enumeration promises none, so a display could shuffle between calls. I sort by the type's name with an ordinal comparison, which depends neither on the culture of the server nor on PositionDataType being comparable in itself. Types whose lists are empty are filtered out before the sort, so a count is always at least 1 and nobody has to skip zeros.

A position without any data is today given an empty interval list when the dictionary has no entry for it. The new code keeps that branch and gives an empty breakdown as well. The check for a missing key moves with the position's construction into its own private method, since the projection would otherwise have to test for the key twice, once per property. The null answer for an unknown employee sits ahead of all this and is not affected.

PositionWithOwnerlessData is also built outside this service: the e-mail service creates its own instances with an object initializer. That code knows nothing of the breakdown, so the property starts as an empty list and not as null. The e-mail service compiles and behaves as before, but an empty breakdown on its instances means that nobody has filled it in, which is why the comment on the position class says who does. The employee class gets the same starting value for consistency.

The one outward effect I see is that both result classes grow a property. If either is serialised to a client, the payload gains a field, which tolerant readers ignore; whether any strict contract covers these classes still has to be checked. The comments on the service, the method and the two result classes need to mention the breakdown, because they currently say nothing of it.

Tests should pin down the example above at both levels: the counts, the intervals per type and the unchanged combined list. They should also cover a position with no data, which must give two empty lists, a type with an empty list, which must not appear, and two types arriving in reverse name order, which must come out sorted. A freshly constructed PositionWithOwnerlessData should have an empty breakdown and not a null one.

@@ -14,8 +14,8 @@
 {
   /// <summary>
   /// Ownerless data is data kept on a position outside the position's own start and end dates, or
-  /// on a deleted position. It is listed per position and type, moved to another position or
-  /// deleted, on behalf of the identity given.
+  /// on a deleted position. It is listed per position and type, summed up for an employee, moved
+  /// to another position or deleted, on behalf of the identity given.
   /// </summary>
   public class OwnerlessDataService : AbstractService
   {
@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// The employee's positions with the combined date intervals of their ownerless data; null
-    /// when the employee is not found.
+    /// The employee's positions with the combined date intervals of their ownerless data, in all
+    /// and per data type, and a summary per data type for the employee as a whole; null when the
+    /// employee is not found. Data types without any data are left out.
     /// </summary>
     public EmployeeWithOwnerlessData GetEmployeeWithOwnerlessData(int employeeId, ITransactionHelper transaction)
     {
@@ -61,16 +62,58 @@
         return new EmployeeWithOwnerlessData
         {
           EmployeeId = employeeId,
-          Positions = employee.AllPositions.Select(position => new PositionWithOwnerlessData
-          {
-            PositionId = position.PositionId,
-            CorrelationId = position.CorrelationId,
-            DateIntervalsWithOwnerlessData = data.ContainsKey(position.PositionId)
-              ? DateTimeHelper.ListCombinedIntervals(data[position.PositionId].Values.SelectMany(x => x).Select(x => x.DateInterval))
-              : new List<DateTimeInterval>()
-          }).ToList()
+          Positions = employee.AllPositions
+            .Select(position => CreatePositionWithOwnerlessData(position.PositionId, position.CorrelationId, data))
+            .ToList(),
+          DataTypes = SummarizeByDataType(data.Values.SelectMany(x => x))
         };
       });
+    }
+
+    /// <summary>
+    /// The position with its ownerless data summed up; both lists are empty when the data holds
+    /// nothing for the position.
+    /// </summary>
+    private static PositionWithOwnerlessData CreatePositionWithOwnerlessData(long positionId, string correlationId,
+      Dictionary<long, Dictionary<PositionDataType, List<PositionData>>> data)
+    {
+      var result = new PositionWithOwnerlessData
+      {
+        PositionId = positionId,
+        CorrelationId = correlationId,
+        DateIntervalsWithOwnerlessData = new List<DateTimeInterval>()
+      };
+      if (!data.ContainsKey(positionId))
+      {
+        return result;
+      }
+
+      var dataByType = data[positionId];
+      result.DateIntervalsWithOwnerlessData =
+        DateTimeHelper.ListCombinedIntervals(dataByType.Values.SelectMany(x => x).Select(x => x.DateInterval));
+      result.DataTypes = SummarizeByDataType(dataByType);
+      return result;
+    }
+
+    /// <summary>
+    /// One summary per data type that has any data, ordered by the name of the type. A type may
+    /// occur several times in the data, once for each position that has it.
+    /// </summary>
+    private static List<OwnerlessDataTypeSummary> SummarizeByDataType(
+      IEnumerable<KeyValuePair<PositionDataType, List<PositionData>>> dataByType)
+    {
+      return dataByType
+        .GroupBy(x => x.Key, x => x.Value)
+        .Select(group => new { DataType = group.Key, Entries = group.SelectMany(x => x).ToList() })
+        .Where(x => x.Entries.Count > 0)
+        .OrderBy(x => x.DataType.ToString(), StringComparer.Ordinal)
+        .Select(x => new OwnerlessDataTypeSummary
+        {
+          DataType = x.DataType,
+          Count = x.Entries.Count,
+          DateIntervals = DateTimeHelper.ListCombinedIntervals(x.Entries.Select(entry => entry.DateInterval))
+        })
+        .ToList();
     }
 
     /// <summary>
@@ -145,21 +188,36 @@
   }
 
   /// <summary>
-  /// An employee's positions with the ownerless data found on them.
+  /// An employee's positions with the ownerless data found on them, and a summary per data type
+  /// across all the positions.
   /// </summary>
   public class EmployeeWithOwnerlessData
   {
     public int EmployeeId { get; set; }
     public List<PositionWithOwnerlessData> Positions { get; set; }
+    public List<OwnerlessDataTypeSummary> DataTypes { get; set; } = new List<OwnerlessDataTypeSummary>();
+  }
+
+  /// <summary>
+  /// The ownerless data of one type: the number of entries and their combined date intervals.
+  /// </summary>
+  public class OwnerlessDataTypeSummary
+  {
+    public PositionDataType DataType { get; set; }
+    public int Count { get; set; }
+    public List<DateTimeInterval> DateIntervals { get; set; }
   }
 
   /// <summary>
   /// A position, its correlation chain and the combined date intervals of its ownerless data.
+  /// The summary per data type is filled in by
+  /// <see cref="OwnerlessDataService.GetEmployeeWithOwnerlessData"/> and is empty otherwise.
   /// </summary>
   public class PositionWithOwnerlessData
   {
     public long PositionId { get; set; }
     public string CorrelationId { get; set; }
     public List<DateTimeInterval> DateIntervalsWithOwnerlessData { get; set; }
+    public List<OwnerlessDataTypeSummary> DataTypes { get; set; } = new List<OwnerlessDataTypeSummary>();
   }
 }
